A device tree item reports a safe address of 0 both when the user enters 0 and when the entered text is no number, so a typing mistake looks like a real address. Let the selection page tell the two apart, with bindings following the input as it changes.

The SafeAddress setter stores the text as entered and announces IntSafeAddress, whose getter parses that text and falls back to 0 when the parse fails. The parser does say whether it succeeded, but the getter folds that answer into the number. With the text "abc" IntSafeAddress is 0, and with the text "0" it is 0 as well. Anyone reading the item gets the same result for a typing mistake and for a deliberate entry.

I want to expose the lost answer as a boolean next to the number, named IsSafeAddressValid. Returning -1 or a nullable int from IntSafeAddress would carry the same information, but it would change what existing readers receive, and the documented fallback of 0 is something they may rely on. Rejecting bad text in the setter is also wrong: it would fight the user halfway through typing something like "0x10". So the text stays as entered, the number stays as it is, and the new property asks the same parser the same question, which keeps the two from disagreeing.

With this in place "abc" gives 0 and false, "0" gives 0 and true, and "0x10" gives 16 and true. An empty text is probably no number to the parser and so gives false, which suits an address not yet entered; that still has to be checked. I do not judge whether a number is an acceptable address: the property only says that the text is a number, and its comment has to say so.

A binding only refreshes when it is told to, so the setter has to announce the new property along with IntSafeAddress. The page also assigns SafeAddress from a number turned into text, and that path goes through the same setter. A test should pin down the three inputs above, and that going from "abc" to "0" raises a change for IsSafeAddressValid even though IntSafeAddress stays 0.

@@ -147,12 +147,14 @@
                 if (SetField(ref mSafeAddress, value ?? string.Empty, "SafeAddress"))
                 {
                     OnPropertyChanged("IntSafeAddress");
+                    OnPropertyChanged("IsSafeAddressValid");
                 }
             }
         }
 
         /// <summary>
         /// The safe address as number; 0 while the text is no number.
+        /// IsSafeAddressValid tells that case from an entered 0.
         /// </summary>
         public int IntSafeAddress
         {
@@ -160,6 +162,19 @@
             {
                 int value;
                 return StringParsing.TryParseHexDecValue(mSafeAddress, out value) ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the safe address text is a number (decimal or 0x hex).
+        /// Says nothing about whether the number is an acceptable address.
+        /// </summary>
+        public bool IsSafeAddressValid
+        {
+            get
+            {
+                int value;
+                return StringParsing.TryParseHexDecValue(mSafeAddress, out value);
             }
         }
 
